Applying static data always overwrites whatever the model already holds, even when the incoming payload carries a lower version. Static data is applied from more than one place, so a stale payload arriving late silently takes the configuration back to an older state.

Callers should be able to ask that a payload be taken only if it is newer than what is held, and be told whether it was taken. They should also be able to check a version beforehand, and see whether the model holds any data yet. Existing calls must keep replacing everything unconditionally.

ApplyStaticData starts by assigning StaticVersion from the payload's static_version and goes on through the arrays to SocialRewards. It never looks at the version it is about to overwrite. The number is stored next to the data it describes, yet the one method that replaces both makes no use of it. Whoever calls last wins, whatever the age of the payload in hand.

That matters because there is more than one writer. ClientService applies the result of its own LoadStaticData, and ServerCommands applies a payload as well. The first is probably a locally held copy and the second probably a server reply, though I infer that from the names alone. As long as the local one always runs first, all is well. If the order ever turns round, the model drops back to older configuration, and nothing in the method's void signature lets the caller notice. ServerCommands also copies StaticVersion into a description object, so a lowered number would probably travel further than this model.

Take a model that holds version 12 and is handed a payload with version 9. Under the present lines StaticVersion becomes 9 and the arrays are replaced with the older ones. With the new option switched on, 9 is compared with 12, found not to be greater, and the method returns false before the first assignment, so version 12 and its arrays stay as they are. A payload with version 13 passes the same comparison, is copied in full, and the method returns true. With the option left off, version 9 replaces 12 exactly as it does now.

I keep the unconditional behaviour as the default on purpose. Refusing older payloads everywhere would be shorter, but it would change results for both existing callers, and it would block a deliberate step back, where someone lowers the version to undo a bad configuration. Only the caller knows whether a lower number means stale or intended, so the choice belongs in the call. An optional parameter set to false says that directly, and the existing one-argument calls still compile. They are plain statements, so going from void to a bool result does not disturb them either. They can simply ignore it.

The awkward case is the empty model. StaticVersion is a plain int, so it reads 0 before anything has been applied, and it also reads 0 after a payload whose version really is 0. If I compared numbers alone, a first payload of version 0 would be refused, because 0 is not greater than 0, and the arrays would remain null. I therefore need a separate fact: has any payload been copied yet? HasStaticData records it, is set at the end of a successful copy, and has a private setter so that only the model can change it. I considered checking one of the arrays for null instead, but a payload may leave a section out, and then the model would look empty when it is not.

An equal version counts as not newer. Two payloads with the same number should describe the same configuration, so copying again gains nothing, and the word newer ought to mean what it says. If someone does change content without raising the number, the guarded call will ignore that change, while the ordinary call still takes it. I state the equal case in the doc comment of the version check, since it is the boundary a reader is most likely to wonder about.

The comparison sits in its own public method, IsNewerStaticVersion, and ApplyStaticData uses it when the option is on. Code that knows only a version number can then ask the question without building a payload, and the answer cannot drift away from what a guarded call would do. The test has to run before the first assignment: if StaticVersion were written first, the comparison would be against the incoming value itself. Deciding up front also means a refused payload leaves every field alone. A null payload still fails on reading static_version, with nothing assigned, in either mode.

The comment at the top of the file needs attention too. It says that ApplyStaticData copies every field and replaces earlier values, which will be true only of the default mode. I reword it to describe both modes and to say that a refused payload leaves the model untouched.

Tests should pin down the guarded call with a lower, an equal and a higher version against a held one, checking the returned value, StaticVersion and at least one array reference each time. They should also cover a guarded first payload of version 0, which must be accepted and must turn HasStaticData true, followed by a second payload of version 0, which must be refused. Finally, an ordinary one-argument call with a lower version must still replace everything and return true, because that is the promise made to the existing callers.

@@ -1,7 +1,8 @@
 /*
- * Keeps static configuration received from the network. ApplyStaticData copies every field of the
- * payload into this model, replacing earlier values, and the lookup methods then read from these
- * arrays.
+ * Keeps static configuration received from the network. By default ApplyStaticData copies every
+ * field of the payload into this model, replacing earlier values. A caller that may hold a stale
+ * payload can ask for it to be applied only when its version is newer; a payload refused that way
+ * leaves the model untouched. The lookup methods read from the arrays applied last.
  */
 #region
 
@@ -24,12 +25,34 @@
         public SocialItemStatic[] SocialExp;
         public SocialRewardStatic[] SocialRewards;
 
+        /// <summary>
+        /// True once any static data has been applied. StaticVersion alone cannot tell this, because
+        /// it is 0 both before the first payload and after a payload whose version is 0.
+        /// </summary>
+        public bool HasStaticData { get; private set; }
+
         public StaticModel()
         {
         }
 
-        public void ApplyStaticData(NetworkStaticData staticData)
+        /// <summary>
+        /// Copies the payload into the model.
+        /// </summary>
+        /// <param name="staticData">Payload to copy from.</param>
+        /// <param name="onlyIfNewer">
+        /// When true, a payload that is not newer than the data already held is ignored as a whole.
+        /// When false, the payload always replaces the earlier values, so a version that was
+        /// lowered on purpose still takes effect.
+        /// </param>
+        /// <returns>True if the payload was copied, false if it was ignored.</returns>
+        public bool ApplyStaticData(NetworkStaticData staticData, bool onlyIfNewer = false)
         {
+            // Decided before the first assignment, while StaticVersion still describes the held data.
+            if (onlyIfNewer && !IsNewerStaticVersion(staticData.static_version))
+            {
+                return false;
+            }
+
             StaticVersion = staticData.static_version;
             AdminDevices = staticData.admin_devices;
             InApps = staticData.inapps;
@@ -38,6 +61,9 @@
             Constants = staticData.constants;
             SocialExp = staticData.social_exp;
             SocialRewards = staticData.social_rewards;
+            HasStaticData = true;
+
+            return true;
         }
 
         public bool IsAdminDevice(string hwid)
@@ -58,6 +84,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether static data of the given version is newer than the data held by the model.
+        /// Any version is newer while the model is still empty; an equal version is not newer.
+        /// </summary>
+        /// <param name="version">Version to compare with StaticVersion.</param>
+        /// <returns>True if ApplyStaticData would accept that version with onlyIfNewer set.</returns>
+        public bool IsNewerStaticVersion(int version)
+        {
+            // Without applied data StaticVersion is only the default 0 and means nothing.
+            if (!HasStaticData)
+            {
+                return true;
+            }
+
+            return version > StaticVersion;
         }
 
         /// <summary>
